Every run writes its report to OutPut\<ReportType>_<MMdd_HHmm>.doc under the current directory. Two problems follow. First, if the OutPut folder does not exist, the generator is handed a path into a missing folder. Second, running the same report type twice within one minute reuses the same path, so the earlier report can be overwritten or the save can fail. A run should always get a fresh file in a folder that exists, keeping the usual name when it is free. When a run succeeds, the window and the debug log should show which file was written.

Today, Window_Loaded builds the report path in one expression. It takes the current directory, adds "\\OutPut\\", then the configured ReportType, an underscore, the time formatted as MMdd_HHmm, and ".doc". Nothing checks whether the folder exists. Nothing checks whether a file with that name is already there. The comment above the line admits the gap: two runs of the same type within one minute get the same path. The path goes into rowConf.gen.wordPath, and the worker thread hands it to whichever generator ReportProc picks.

Both problems come from the path being used without looking at the disk. If OutPut is missing, for example on a fresh install or when the tool is started from a different working directory, the save inside the generator almost certainly fails. That exception goes to ErrorMessage, which shows a raw stack trace and ends with "Reporting Failed". If the file already exists, the generator probably either overwrites a report produced a minute earlier or trips over a file that is still open. Neither outcome is what a user rerunning a report expects.

I want a small private method that takes the report type and returns a usable path. It makes sure the OutPut folder exists and creates it if not. It builds the usual base name once, from a single reading of the clock. Then it tries base.doc, then base_2.doc, base_3.doc and so on, and returns the first name that does not exist. Window_Loaded calls this instead of building the string inline. It then logs the chosen path to the debug file, so the log always records where a run was meant to write.

I could instead make the name unique by adding seconds to the timestamp. That would change the name of every report, including the common case where there is no clash, and it still would not guarantee uniqueness. Another option is deleting an existing file first, but that is exactly the data loss I want to avoid. A numbered suffix only comes into play on a clash, so the normal name stays exactly as it is today.

Take an example: ReportType "X" at 14:05 on 9 Oct. With no earlier file, both the present code and the new code give OutPut\X_1009_1405.doc. If that file already exists, the present code gives the same path again. The new code moves on to OutPut\X_1009_1405_2.doc, and a third run in that minute gets X_1009_1405_3.doc. If the OutPut folder is missing, the present code still hands over OutPut\X_1009_1405.doc inside a folder that does not exist. The new code creates the folder, logs that it did so, and returns the same name.

Creating the folder can fail, for example because of permissions or a file named OutPut. I catch that, log it the same way LoadConfig logs its failures, and still return the path. The generator will then fail as it does today and end the run through ErrorMessage and EndThread(false), so that failure mode is no worse than before. Directory.CreateDirectory is harmless on an existing folder. The Exists check is there only so that the "created" log line means something. The loop checks only the ".doc" name that is actually handed over. Two separate processes racing for the same name in the same instant could still collide. That is far rarer than a user simply rerunning the tool, and fully closing it would mean reserving the file, which I leave alone.

Because a rerun may now receive a numbered name, the user needs to see which file was written. In EndThread's success branch, the detail line currently repeats "Complete". It will read "Complete: " followed by the file name alone, since the full path would be too long for the label. A second log line records the full path after the existing "Complete" line. The failure branch, the headline text, the colours and the close button stay as they are. EndThread is public and may also be called by generators. It runs on the UI thread and only reads rowConf.gen.wordPath, which Window_Loaded set before the worker started. Even a null there would just concatenate as empty, so it cannot throw.

Some comments have to follow the change. The one above the path line says same-minute runs share a path, which will no longer be true, so it should describe the numbered fallback instead. The header summary of the window should mention where reports go. Nothing else in the class changes. The names other code relies on, LogTitle, LogDebug, LogToFile, EndThread and the constructor taking the window, keep their signatures and behaviour. The debug log path is untouched.

A test should pin down four cases. With an empty temporary working directory, the method creates OutPut and returns the plain minute-stamped name. With that file present, it returns the _2 name. With both present, it returns _3. Without any clash, the name matches exactly what the old expression produced, so existing tooling that looks for X_MMdd_HHmm.doc keeps working.

I also keep the method's use of the clock to a single read. Reading the time separately for each candidate could let a call that straddles a minute boundary mix two timestamps. One formatted base name keeps all candidates in the same family.

@@ -6,6 +6,8 @@
  * elsewhere. conf and rowConf are filled on the UI thread in Window_Loaded before the thread
  * starts, and the worker then reads them. EndThread ends each run by showing the close button and
  * colouring the status text green or red. Each step is also appended to a dated debug log file.
+ * Each run writes to a new file under OutPut, which is created when missing; a name that is
+ * already taken gets a numbered suffix instead of being overwritten.
  */
 using System;
 using System.IO;
@@ -58,9 +60,10 @@
             LoadConfig();
 
             // The name has minute resolution: ReportType "X" at 14:05 on 9 Oct gives
-            // OutPut\X_1009_1405.doc. Two runs of the same type within one minute therefore get
-            // the same path.
-            rowConf.gen.wordPath = System.IO.Directory.GetCurrentDirectory() + "\\OutPut\\" + conf.ReportType + "_" + string.Format("{0:MMdd_HHmm}", System.DateTime.Now) + ".doc";
+            // OutPut\X_1009_1405.doc. A second run of the same type within that minute gets
+            // OutPut\X_1009_1405_2.doc instead of overwriting the first report.
+            rowConf.gen.wordPath = MakeOutputPath(conf.ReportType);
+            LogToFile("Output " + rowConf.gen.wordPath);
             LogDebug("Making thread Start");
             this.txtStatus1.Foreground = System.Windows.Media.Brushes.White;
             // The thread is a foreground thread by default, so the process keeps running until
@@ -240,9 +243,12 @@
             if (bPass)
             {
                 this.txtStatus1.Text = "Complete";
-                this.txtStatus2.Content = "Complete";
+                // The detail line names the file that was written, since a rerun within the same
+                // minute may have received a numbered name.
+                this.txtStatus2.Content = "Complete: " + System.IO.Path.GetFileName(rowConf.gen.wordPath);
                 this.txtStatus1.Foreground = System.Windows.Media.Brushes.LightGreen;
                 this.LogToFile("Complete");
+                this.LogToFile("Report saved to " + rowConf.gen.wordPath);
             }
             else
             {
@@ -332,6 +338,40 @@
                 LogToFile("LoadConfig " + path + "\n" + e.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the report path under OutPut in the current directory. The folder is created
+        /// when missing, and when the minute-stamped name is already taken a counter is appended
+        /// so that an earlier report is never overwritten.
+        /// </summary>
+        private string MakeOutputPath(string reportType)
+        {
+            string folder = System.IO.Directory.GetCurrentDirectory() + "\\OutPut\\";
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                    LogToFile("Created output folder " + folder);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // The path is still returned; the generator then fails and the run ends through
+                // ErrorMessage as before.
+                LogToFile("MakeOutputPath " + folder + "\n" + e.ToString());
+            }
+
+            // The clock is read once so every candidate shares the same timestamp.
+            string baseName = reportType + "_" + string.Format("{0:MMdd_HHmm}", System.DateTime.Now);
+            string path = folder + baseName + ".doc";
+            // The first free name wins: X_1009_1405.doc, then X_1009_1405_2.doc, X_1009_1405_3.doc...
+            for (int n = 2; File.Exists(path); n++)
+            {
+                path = folder + baseName + "_" + n + ".doc";
+            }
+            return path;
+        }
         #endregion
 
         #region draggable main window
